On the bid group review page, each league's primary, contingency and drop players run together as one unbroken column, so nobody can tell which players are being bid on and which dropped. Each of the three lists needs its own visible heading, even when empty.

The item layout puts leagueName, faabBalance, primaryPlayers, contingencyPlayers, dropPlayers and exclude directly under one another in a single StackLayout. Nothing between the three player lists says where one ends and the next begins. The role of a player is carried only by position, and position stops meaning anything as soon as the reader does not know how long each list is. On a page whose purpose is confirming bids, mistaking a drop for a contingency claim is a real error.

Take an item with primary players A and B, no contingency players and drop player C. At present the column reads A, B, C between the balance and the checkbox, exactly as it would if C were a contingency player and nobody were dropped. With headings it reads Primary players, A, B, Contingency players, Drop players, C. The second case puts C under Contingency players and leaves Drop players with nothing beneath it, so the two items no longer look alike.

I want the headings to stay when a list is empty, because an empty section is itself information: it tells the user that no contingency is set. Hiding them would also need a binding on each list's contents for little gain. Extra spacing alone would not help, since an empty list would still leave the reader guessing which gap is which. The headings are siblings of the lists and not children, because the lists are filled from bound collections and a fixed caption does not belong among those items. A small static helper keeps the three captions identical in style, and bold sets them apart from player rows.

The file's opening comment says everything in the item is bound to it, which fixed captions make untrue, so it needs a sentence. The class is partial, so I still have to check that no other part declares a method with the helper's name. A test should build the template and pin the order of children: each heading immediately before its own list, with the checkbox last.

@@ -1,7 +1,8 @@
 /*
  * Prepares the review page's confirmation state before its XAML loads and builds in code the
  * layout for each proposed bid group. Each item stacks league name, FAAB balance, primary,
- * contingency and drop player lists, and an exclusion checkbox, all bound to that item.
+ * contingency and drop player lists, and an exclusion checkbox, all bound to that item. A fixed
+ * heading stands above each player list.
  */
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
@@ -30,6 +31,16 @@
             InitializeConfirmationProps();
 
             InitializeComponent();
+        }
+
+        // Fixed heading shown above one of the player lists of a proposed bid group
+        private static Label CreatePlayerListHeading(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold
+            };
         }
 
         // Item layout for a proposed bid group of one league
@@ -75,8 +86,13 @@
                     {
                         leagueName,
                         faabBalance,
+                        // The headings stay when a list is empty, so the list after it is not
+                        // mistaken for it.
+                        CreatePlayerListHeading("Primary players"),
                         primaryPlayers,
+                        CreatePlayerListHeading("Contingency players"),
                         contingencyPlayers,
+                        CreatePlayerListHeading("Drop players"),
                         dropPlayers,
                         exclude
                     }
